Fix group membership for types derived from tagged group bases. When the tagged base is generic, such as `Handler<T>`, its concrete subclasses never reach the group, and nothing reports it. When two tagged bases in one inheritance chain name the same group, a subclass of both is listed twice under one address, so searches return duplicates.

Each concrete, closed derivative should appear exactly once in each group it belongs to, whether the base is generic or not. Group names that differ only in case count as one group, and the first spelling found is kept. Types in differently named groups stay in each of them, and the existing order must not change.

The pass over derived types takes every type against every tagged group base and keeps it when it is a class, is not abstract, has no open generic parameters and satisfies `groupBase.Type.IsAssignableFrom(type)`. The base itself is excluded by the equality check in front. This is right for an ordinary base used alone in its group, but it goes wrong in two situations, and both come down to the same question: which types belong to a group, and how many times.

The first is a generic base. The types under test come from reflecting over assemblies, so a tagged `Handler<T>` arrives as its open definition, `Handler<>`. `OrderHandler : Handler<Order>` inherits from the constructed type `Handler<Order>`, and reflection does not treat that as assignable to the open definition. So `typeof(Handler<>).IsAssignableFrom(typeof(OrderHandler))` is false, the loop continues, and the group stays empty. Nothing is logged, because from the pass's point of view the type simply is not a derivative.

The second is two bases that share a group. Suppose `Control` and its abstract subclass `ListControl` are both tagged with the group `Controls`. `OrderList : ListControl` is assignable to both, so it passes the test twice. The old comment even says that a class deriving from two bases is added once for each. That makes sense when the groups differ, since each gives another address. When they are the same, the group name and the full type name are identical, so both entries carry one address. A caller asking for a single item then probably gets an ambiguity error for a type that exists once.

For the generic case I want a test that compares generic definitions. A new helper, `IsDerivedFrom`, still delegates to `IsAssignableFrom` when the base is not a generic type definition, so ordinary bases are judged exactly as before. For a generic class it climbs the `BaseType` chain and checks whether any ancestor is constructed from that definition. `OrderHandler` has `Handler<Order>` as its `BaseType`, whose definition is `Handler<>`, so the answer becomes true. An intermediate class between the two changes nothing, because the climb continues to the root.

Today's assignability check accepts interfaces as bases as well as classes. I do not know whether the tagging attribute may be placed on an interface; that still has to be checked. It costs little to keep both forms consistent, so for a generic interface the helper looks through `GetInterfaces()`. A class implementing `IHandler<Order>` and `IHandler<Invoice>` gives one positive answer and not two, since the helper only asks whether any match exists.

For the duplicates, the obvious alternative is to gather the bases by group name and ask once per type whether any base in the group fits. I decide against it because it reorders results: members of a group with several bases would come out in type order instead of base by base. Remembering which pairs of group and type are already taken keeps the loops as they are and drops only the later repeats. With `Control` visited first, `OrderList` is added there and skipped when `ListControl` comes round. If `ListControl` is visited first, the outcome is still one entry.

The key needs some care. Searches compare address parts case-insensitively, so tags reading `Controls` and `controls` would still produce two hits for one type if the key were case-sensitive. I upper-case the group name invariantly for the key only; the item keeps the group name as written on the base that reaches it first. The other half of the key is the `Type` itself and not its name, so equally named types from two assemblies are never merged. A class whose bases carry `Forms` and `Reports` has two keys and remains in both groups.

The new reflection calls can hit a type that does not load here, for instance while interfaces are being listed. The helper therefore runs inside the same `TryLoad` call as the rest of the condition, and a load failure still reads as not derived. The conditions on abstract and open generic types also stay in front, so `AuditHandler<T> : Handler<T>` is still left out while its closed subclasses are taken.

The constructor keeps its signature, so the shell, which builds the catalog from two assemblies, and the tests, which pass one, need no changes. What they may notice is content: subclasses of tagged generic bases begin to show up, and repeated entries go away. The comments describing this pass have to say so too, as the sentence about adding once per base is no longer true.

A test should pin a concrete subclass of a tagged generic base, both direct and through an intermediate class, found exactly once. It should cover two tagged bases in one chain with the same group, and again with names differing only in case, expecting a single item. It should also check that a type under two differently named groups is found in each, and that an open generic subclass remains absent.

@@ -3,7 +3,8 @@
  * and then answers searches over that fixed list. Indexing makes three passes. First, types that
  * carry unit marker attributes are grouped by marker type and passed to the marker's MakeIndex,
  * between optional static BeforeMakeIndex and AfterMakeIndex stages. Second, concrete subclasses
- * of types tagged as group bases are added. Third, every manifest resource is added. Searches
+ * of types tagged as group bases (generic bases included) are added, once per group. Third,
+ * every manifest resource is added. Searches
  * compare address parts case-insensitively, and UnitItem.TryCreate turns a found entry into a
  * Type, an Assembly, a descriptor, a resource stream, or a new instance built from arguments or
  * environment services.
@@ -27,6 +28,8 @@
 	/// <remarks>
 	/// Адрес юнита: <c>logicalCatalog://{каталог}/{имя сборки}/{группа}/{имя юнита}</c>; группа - первая группа из
 	/// <see cref="UnitMarkerAttributeDefinitionAttribute"/> (для UI-юнитов - тип элемента), тип элемента - первый тип из определения.
+	/// Производный тип попадает в каждую группу один раз, даже если одной группой помечены несколько его базовых типов;
+	/// базовый тип группы может быть обобщенным.
 	/// Юниты с ошибками индексации в каталог не попадают, ошибки пишутся в журнал (<see cref="Trace"/>, категория Catalog).
 	/// </remarks>
 	public sealed class AssemblyCatalogService : IInternalCatalogService, ICatalogMetadata
@@ -218,6 +221,9 @@
 
 			// Производные базовых типов групп. Типы, которые не загружаются в этой среде (их сборки-зависимости недоступны), пропускаются.
 			var groupBases = new List<KeyValuePair<Type, LogicalCatalogGroupBaseItemAttribute>>();
+			// Pairs of group name and type that already have an item. The name is upper-cased because
+			// searches ignore case, so "Forms" and "forms" are one group to a caller.
+			var groupMembers = new HashSet<Tuple<string, Type>>();
 			foreach (var entry in types)
 			{
 				// TryLoad turns only type-load and missing-file failures into null; any other
@@ -233,10 +239,16 @@
 				{
 					var type = entry.Type;
 					// Every type is tested against each group base. A type qualifies when it is a
-					// concrete, closed class assignable to the base; the base itself is excluded.
-					// A load failure during this test reads as false. A class that derives from
-					// two bases is added once for each.
-					if (type == groupBase.Type || !TryLoad(() => type.IsClass && !type.IsAbstract && !type.ContainsGenericParameters && groupBase.Type.IsAssignableFrom(type)))
+					// concrete, closed class derived from the base, which may be an open generic
+					// definition; the base itself is excluded. A load failure during this test
+					// reads as false.
+					if (type == groupBase.Type || !TryLoad(() => type.IsClass && !type.IsAbstract && !type.ContainsGenericParameters && IsDerivedFrom(type, groupBase.Type)))
+						continue;
+
+					// A class that derives from two bases is added once for each group. When both
+					// bases name the same group, the second item would repeat the address of the
+					// first, so only the first is kept.
+					if (!groupMembers.Add(Tuple.Create(groupBase.Attribute.GroupName?.ToUpperInvariant(), type)))
 						continue;
 
 					// For these items the group name also serves as the item type, and the full
@@ -282,6 +294,32 @@
 				return default(T);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a closed type derives from a group base. IsAssignableFrom is always false
+		/// for an open generic base: OrderHandler : Handler&lt;Order&gt; is assignable to
+		/// Handler&lt;Order&gt;, but not to Handler&lt;&gt;. For such a base the generic definitions
+		/// of the ancestors or interfaces are compared instead.
+		/// </summary>
+		private static bool IsDerivedFrom(Type type, Type baseType)
+		{
+			if (!baseType.IsGenericTypeDefinition)
+				return baseType.IsAssignableFrom(type);
+
+			if (baseType.IsInterface)
+				return type.GetInterfaces().Any(i => IsConstructedFrom(i, baseType));
+
+			for (var ancestor = type.BaseType; ancestor != null; ancestor = ancestor.BaseType)
+			{
+				if (IsConstructedFrom(ancestor, baseType))
+					return true;
+			}
+
+			return false;
+		}
+
+		private static bool IsConstructedFrom(Type type, Type genericDefinition)
+			=> type.IsGenericType && type.GetGenericTypeDefinition() == genericDefinition;
 
 		/// <summary>
 		/// The general unit definition is preferred. For example, ItemTypeNames ["Form", "X"] with
